The WangZhe ranking board only loads its data when the window's content is set. Asking the open window to refresh does nothing, so players keep looking at old standings. A refresh should bring the list and the player's own status up to date, while opening works as before.

RefreshContent is an empty override, so a refresh of this dialog has no effect. All the work sits in SetInnerContent, which calls GetWangZheRankInfo on the RankingSeasonManager instance, clears rankList, refills it and picks one of the three states. If standings change while the dialog is open, it keeps showing what it read when its content was set.

I want both entry points to run the same code, so I move the body of SetInnerContent into a private method, FillBoard, and call it from both. RefreshContent could instead call SetInnerContent(null), but then a refresh would pretend to supply content and discard the returned UIWindow. A later use of the data argument would also make that null matter. Copying the body would be worse, because the rules for the three states could drift apart. SetInnerContent still returns this, and the parameterless CaltariaWinManager.Show<RankingSeasonWangZheWindow>() call needs no change.

Suppose the dialog opens with three ranked entries and the manager then holds five. Today RefreshContent runs no statement, so the three old rows stay. With FillBoard, the refresh reads the five entries, clears the three rows and fills the list again. Likewise, if the player's own entry becomes unranked in a list that still has entries, the refresh hides selfRank and activates noRankTipsObj, whereas today the own row stays on screen.

Because rankList.Clear() runs on every fill, repeated refreshes do not accumulate rows. If the window framework also calls RefreshContent straight after setting content, the board is probably just filled twice with the same data. The refresh reads whatever the manager returns at that moment; whether the manager already has newer standings by then still has to be checked. A test should open the dialog, change the manager's data, call RefreshContent, and verify the row count and that exactly one state is active. The comments that mention only SetInnerContent or an earlier opening also need to cover refreshing.

@@ -1,5 +1,6 @@
 /*
- * Dialog showing the WangZhe ranking board. SetInnerContent asks RankingSeasonManager for the
+ * Dialog showing the WangZhe ranking board. SetInnerContent and RefreshContent both go through
+ * FillBoard, which asks RankingSeasonManager for the
  * ranked list and the player's own entry, refills the vertical list, and shows exactly one of
  * three states. These are the player's own row, a not-ranked tip, or the empty-board warning.
  */
@@ -45,14 +46,23 @@
 
         public override void RefreshContent()
         {
+            FillBoard();
         }
 
         protected override UIWindow SetInnerContent(object data)
         {
+            FillBoard();
+            return this;
+        }
+
+        // Reads the current ranking from the manager and rebuilds the whole board from it.
+        // It can run any number of times while the window is open.
+        private void FillBoard()
+        {
             List<RankingSeasonPlayerRankInfo> rankInfoList;
             RankingSeasonPlayerRankInfo selfRankInfo;
             GecaoMonoBehaviourSingleton4UnityGolbal<RankingSeasonManager>.Instance.GetWangZheRankInfo(out rankInfoList, out selfRankInfo);
-            // Cleared before refilling so that rows from an earlier opening do not remain.
+            // Cleared before refilling so that rows from an earlier opening or refresh do not remain.
             rankList.Clear();
             // With an empty or null list the whole board is treated as empty: the own row is
             // hidden and noRankTipsObj is hidden as well.
@@ -81,8 +91,6 @@
                     noRankTipsObj.SetActive(true);
                 }
             }
-
-            return this;
         }
 
         private void OnClickCloseBtn()
